The business category dialog gives two checked lists and nothing but single ticks to fill them. Choosing every income category, starting a list over, or getting back to the selection that came in after a few wrong clicks all mean going through the entries one at a time. Each list should offer, on its own, a quick way to check all its categories, clear everything, or return to the selection the dialog was given. Checking all must leave the entry for the whole type as it is. Initial checks and the names handed back must keep working as today.

The dialog fills an income list and an expense list, pre-checks what `_ColumnNames` names, and on closing rewrites `_ColumnNames` from whatever is checked. Between those two moments the user has only individual ticks. With a handful of categories that is fine. With a long list, "everything except two" or "start again" becomes tedious, and a mistaken run of clicks can only be undone from memory.

The need for a way back is the most specific to this form. The incoming selection is still held in `_ColumnNames` while the dialog is open, because the field is only overwritten on closing. So the information needed to restore the starting checks is already there; what is missing is code that can apply it a second time. I know that this dialog is opened for a chart and for a fund usage statistic, each passing in its own remembered string and taking it back afterwards, so losing a carefully built selection does matter.

At present the pre-check cannot be reused. It is spread over `Load`: one `isSelect(a)` test right after each income item is added, a second one for expense items, and two more at the end for the entries "收入" and "支出". All of them only ever set a check to true, which works on a freshly filled list but not on one the user has already changed. Restoring also has to remove checks.

I therefore let `Load` only add the items in its loop and apply the selection once afterwards, list by list, through `restoreChecked`. It walks all items and sets each one to checked or unchecked according to `isSelect`. The type entries are ordinary items of their lists, so the same walk covers them and the two special tests at the end become unnecessary. The restore command then calls the very same method, so the opening state and the restored state cannot drift apart. The alternative, keeping the tests in `Load` and writing a separate restore loop, would leave two versions of one rule.

One detail of the present code must survive. `IndexOf` returns the first match, so when a name occurs twice only its first entry gets checked. Take an income list with rows X and X and an incoming ",X". Today the first X is checked twice over and the second stays empty. In the new walk the first X is at the position `IndexOf` reports and is checked, while the second is not at that position and is set to unchecked. The picture is the same, and the name is not handed back twice merely because the dialog was opened.

For checking all, the question is what to do with "收入" and "支出" themselves. Each stands for the whole type, and selecting it together with every category probably makes the receiving chart show a total beside its own parts. Some users may want that, but it should be a deliberate tick. So `checkCategories` takes the type name, skips the entry with that name and leaves it in whatever state it has. I compare by name rather than assume position zero, because the name is what the selection is built from anyway.

Clearing is different: a user who clears a list expects it to be empty, so `clearChecked` unchecks every item, type entry included. Repeated names are handled in the check-all command as they are on opening: only the first entry is set. A second entry the user has ticked by hand is not touched by that command, since it never unchecks anything.

As an example, say the income list holds 收入, A and B, the expense list holds 支出 and C, and the caller passes ",A,C". Today A and C are checked on opening, and reaching A plus B takes a tick on B. After the change the opening state is still A and C. Checking all in the income list gives A and B with 收入 still unchecked and C untouched. Restoring that list brings back A alone. Clearing it instead and then closing hands back C as the only name.

I put the commands in a context menu on each list rather than on new buttons. Buttons would need room in the designer layout and would have to be doubled for two lists, whereas a right-click menu belongs clearly to the list it opens on. The menus are attached at the end of `Load`, after the checks are applied, so the commands exist only once the categories and the incoming selection have been dealt with. It still has to be checked that the designer gives neither list a context menu of its own, because the assignment would replace it.

The menus are created in code and not handed to the form's component container, so nothing would dispose of them by itself. Each opening of the dialog probably constructs a new form, which makes that worth handling. Tying the menu's disposal to the list's `Disposed` event settles it in one line, next to where the menu is made.

The new helpers take a `CheckedListBox`, which is what the calls to `SetItemChecked` and `Items.IndexOf` suggest the two controls are. `_ColumnNames` keeps its name, type and meaning. Its comment says that it is read on `Load`, which will no longer be the whole truth, so that sentence has to mention restoring, and the description at the top of the file should mention the menus.

A test should pin the opening checks for a string that mixes a type entry with categories, and for a repeated name. It should then change several ticks, restore, and expect exactly the opening state, including ticks that have to disappear. Further cases are check-all with the type entry both checked and unchecked beforehand, and each command run on one list while the other stays as it was.

@@ -3,7 +3,8 @@
  * 收支类型 is "收入" to the income list and all others to the expense list, and pre-checks every item
  * whose name appears in the comma-separated _ColumnNames. The caller must set _ColumnNames before
  * Load runs, because isSelect splits it. On closing, the form rewrites _ColumnNames from the
- * checked items of both lists.
+ * checked items of both lists. Once the categories are loaded, each list has a right-click menu
+ * that checks all its categories, clears it, or restores the checks described by _ColumnNames.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     public partial class FrmD_选择经营分类 : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// Comma-separated names, read on Load to pre-check items and overwritten on closing.
+        /// Comma-separated names, read on Load to pre-check items, read again when the user restores
+        /// a list from its menu, and overwritten on closing.
         /// </summary>
         public string _ColumnNames;
         public FrmD_选择经营分类()
@@ -46,31 +48,18 @@
                 if (type == "收入")
                 {
                     chk_经营分类_收入.Items.Add(a);
-                    if (isSelect(a))
-                    {
-                        // IndexOf returns the first match, so if a name repeats, only its first
-                        // entry is checked.
-                        chk_经营分类_收入.SetItemChecked(chk_经营分类_收入.Items.IndexOf(a), true);
-                    }
                 }
                 else
                 {
                     chk_经营分类_支出.Items.Add(a);
-                    if (isSelect(a))
-                    {
-                        chk_经营分类_支出.SetItemChecked(chk_经营分类_支出.Items.IndexOf(a), true);
-                    }
                 }
             }
 
-            if (isSelect("收入"))
-            {
-                chk_经营分类_收入.SetItemChecked(chk_经营分类_收入.Items.IndexOf("收入"), true);
-            }
-            if (isSelect("支出"))
-            {
-                chk_经营分类_支出.SetItemChecked(chk_经营分类_支出.Items.IndexOf("支出"), true);
-            }
+            restoreChecked(chk_经营分类_收入);
+            restoreChecked(chk_经营分类_支出);
+
+            addSelectMenu(chk_经营分类_收入, "收入");
+            addSelectMenu(chk_经营分类_支出, "支出");
 
         }
 
@@ -92,6 +81,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the items named in _ColumnNames and unchecks all others.
+        /// </summary>
+        private void restoreChecked(CheckedListBox list)
+        {
+            for (int n = 0; n < list.Items.Count; n++)
+            {
+                string name = list.Items[n].ToString();
+                // IndexOf returns the first match, so if a name repeats, only its first
+                // entry is checked.
+                list.SetItemChecked(n, list.Items.IndexOf(name) == n && isSelect(name));
+            }
+        }
+
+        /// <summary>
+        /// Checks every category, leaving the entry for the whole type as it is.
+        /// </summary>
+        private void checkCategories(CheckedListBox list, string typeName)
+        {
+            for (int n = 0; n < list.Items.Count; n++)
+            {
+                string name = list.Items[n].ToString();
+                // As in restoreChecked, only the first entry of a repeated name is checked.
+                if (name != typeName && list.Items.IndexOf(name) == n)
+                {
+                    list.SetItemChecked(n, true);
+                }
+            }
+        }
+
+        private void clearChecked(CheckedListBox list)
+        {
+            for (int n = 0; n < list.Items.Count; n++)
+            {
+                list.SetItemChecked(n, false);
+            }
+        }
+
+        private void addSelectMenu(CheckedListBox list, string typeName)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选分类", null, delegate { checkCategories(list, typeName); });
+            menu.Items.Add("全不选", null, delegate { clearChecked(list); });
+            menu.Items.Add("恢复初始选择", null, delegate { restoreChecked(list); });
+            list.ContextMenuStrip = menu;
+            list.Disposed += delegate { menu.Dispose(); };
+        }
+
         int i, o;
 
         private void FrmD_选择经营分类_FormClosing(object sender, FormClosingEventArgs e)
